Cross-programming handles one motor program per call, and the output file holds only that program. Someone whose source application contains several programs ends up with a separate application file for each and has to merge them by hand. Please add a ConvertPrograms method on the converter that takes the source file and a list of program names and writes one application file with all of them, in the order given. If any program is refused, no file should be written. A null or empty list is an argument error. A name missing from the file should give Unable, also from Convert, which fails with a null reference today.

Convert validates its two arguments and hands a single programName to CrossProgrammingConvert. That name then travels through the whole conversion: AreOverridesAllowed, ConvertProgram, ConvertEnduraFile and ConvertOverrides all take it. ConvertProgram creates one shell with CreateAppShell, calls ConvertEnduraFile once, and goes on to save the result. Nothing on this path can handle a second program, so a source file with several programs needs several calls, and each call produces its own output application.

The limitation comes from the signatures and not from the target format. The shell is built separately from the program, and ConvertEnduraFile receives it as an argument and attaches the rewritten program to it. Calling ConvertEnduraFile repeatedly with the same shell therefore gives the wanted result. What is missing is a way to pass several names in, and a rule for what happens when some of those programs cannot be converted.

I want one conversion path for both cases. Convert keeps its signature and passes a one-element array to CrossProgrammingConvert, while ConvertPrograms passes the full list. The schema version, the product type and the shell belong to the file and not to a program, so they are needed only once per call. Looping over Convert inside ConvertPrograms would be shorter, but it would reload the document for every name and still leave one output file per program, which is exactly the problem.

The repeated lookup is the part that needs real reworking. AreOverridesAllowed, ConvertEnduraFile and ConvertOverrides each find the motorPrograms element and then search it for the name. With a list of names, that would mean three searches per program, and each of them would need the same answer for a missing name. I prefer to resolve the names once, in a FindPrograms helper, and pass the XElement on. The three methods then work on the program they are given and no longer need the application elements.

Resolving up front also solves a correctness problem with repeated names. The lookup uses CompareIgnoreCase, so "Fan" and "FAN" select the same element. ConvertEnduraFile rewrites its program in place and rescales existing overrides, so running it twice on one element would rescale values that are already converted. The second copy in the output would then probably carry wrong numbers. FindPrograms therefore adds an element to its list only if it is not there yet. XElement does not override Equals, so List.Contains compares references here, which is the comparison I need.

Take a source file with the programs Fan and Pump. Today Convert with "Fan" produces an application whose motorPrograms element holds Fan alone, and Pump needs a second call and a second file. With the new method, the names "Fan", "pump" and "FAN" resolve to two elements, Fan followed by Pump. The loop in ConvertProgram attaches both to the same shell, so one file holds two programs, each converted once.

Now take the misspelled name "Fam" for the same file. Today FirstOrDefault in AreOverridesAllowed returns null, and the next statement calls Element on it, so the caller gets a NullReferenceException. In the new code FindPrograms logs that 'Fam' was not found and returns null, and CrossProgrammingConvert turns that into Unable with an empty path. Because Convert shares this path, it gets the same result. That is a visible change for Convert, but a result code is how this class already reports a file it cannot handle.

I considered converting what can be converted and leaving out the rest. The return value is one code and one path, so a partial result would have to be reported as Success while some programs are missing, and the caller could not tell which ones. All or nothing fits the existing tuple. The override check therefore runs over every program before ConvertProgram is called, and a single refusal returns Skipped with an empty path. As the check comes before any rewriting, a refused program also leaves the loaded document untouched.

The order of the checks matters for existing callers. Name resolution comes after the product type check, so a file that already has the target type still returns None, and an unsupported type still returns Unable, whatever names are passed. When a list contains both a missing name and a program with a forbidden override, the missing name decides the result, because all names are resolved before any override is examined. I think that is the more useful answer, since a wrong name is a mistake in the request itself.

ConvertPrograms needs its own argument checks. A null sequence throws ArgumentNullException and an empty one throws ArgumentException, because an application without programs is not a meaningful conversion. It copies the sequence with ToList first, so a lazily evaluated argument is enumerated only once. Then it runs ValidateArgs for each name together with the file path, the same call that Convert makes, so a bad name should be treated the same way in both methods.

I give the method its own name instead of overloading Convert. With an overload that takes IEnumerable<string>, a call on the concrete class that passes a literal null as the second argument would bind to the new overload, because the string version is an override and C# prefers an applicable method first declared in the derived class. A separate name avoids that and makes it clear at the call site that the result is one file for many programs.

Existing callers should not notice the restructuring. The motor program module registers this class for its converter interface and also creates it directly behind a property of the more general ICrossProgrammingConverter type, and the tests call Convert with a program named "Fan". All of that still compiles, since Convert and the constructor keep their shape. ConvertPrograms is probably not part of either interface, so for now callers need the concrete class to reach it. Extending an interface would also affect its other implementers, and I leave that as a separate decision.

Some comments have to change along with the code. The header says that one named program is converted, and the summaries of ConvertProgram and ConvertEnduraFile also speak of a single or named program. The remark that the first match wins when names repeat in the file is still true, but it belongs next to the lookup, so it moves into FindPrograms. The note that a Skipped result leaves the document unchanged now covers the whole list.

Tests should pin down the two-program case first: Success, one path, and both names under motorPrograms in the requested order, even when that differs from the source order. A second test should pass "Fan" and "FAN" with an existing fcTime override and compare the output with that of a plain Convert, which catches double rescaling. Further cases are a list in which only the last program carries a forbidden override, expecting Skipped and no new file in the folder, and a missing name, expecting Unable from both methods. The null and empty lists each need a short case as well.

@@ -1,9 +1,10 @@
 /*
- * Converts one named motor program from an ENDURA application XML file into an ENDURA_PRO
- * application file. Convert checks the arguments and runs CrossProgrammingConvert. That method
- * reads the schema version and product type, rejects unsupported types and refuses programs whose
- * overrides fall outside OverridesAllowed. ConvertProgram then builds a new application shell,
- * rewrites the chosen source program in place, moves it into the shell and writes the shell to a
+ * Converts one or more named motor programs from an ENDURA application XML file into a single
+ * ENDURA_PRO application file. Convert takes one name and ConvertPrograms takes several; both
+ * check the arguments and run CrossProgrammingConvert. That method reads the schema version and
+ * product type, rejects unsupported types, finds the programs and refuses the request when any
+ * override falls outside OverridesAllowed. ConvertProgram then builds a new application shell,
+ * rewrites each chosen source program in place, adds it to the shell and writes the shell to a
  * new file in the source folder. GetHorsepower reads only the source program's horsepower element.
  */
 using System;
@@ -136,7 +137,30 @@
         {
             ValidateArgs(fullFilename, programName);
 
-            return CrossProgrammingConvert(fullFilename, programName);
+            return CrossProgrammingConvert(fullFilename, new[] { programName });
+        }
+
+        /// <summary>
+        /// Converts several programs of one source file into a single application file, in the order
+        /// the names are given. Either all of them are converted or no file is written. The result
+        /// has the same meaning as for Convert.
+        /// </summary>
+        public (CrossProgrammingConverterCode, string) ConvertPrograms(string fullFilename, IEnumerable<string> programNames)
+        {
+            if (programNames == null)
+                throw new ArgumentNullException(nameof(programNames));
+
+            var names = programNames.ToList();
+
+            if (names.Count == 0)
+                throw new ArgumentException("At least one program name is required.", nameof(programNames));
+
+            foreach (var name in names)
+            {
+                ValidateArgs(fullFilename, name);
+            }
+
+            return CrossProgrammingConvert(fullFilename, names);
         }
 
         /// <summary>
@@ -161,11 +185,12 @@
 
         #region CrossProgramming
         /// <summary>
-        /// Returns Unable when the schema version is not an integer or the product type is
-        /// unsupported. It returns None when the file is already ENDURA_PRO and Skipped when an
-        /// override is not allowed. Otherwise it returns whatever ConvertProgram returns.
-        /// </summary>
-        private (CrossProgrammingConverterCode, string) CrossProgrammingConvert(string fullFilename, string programName)
+        /// Returns Unable when the schema version is not an integer, the product type is
+        /// unsupported or a program is not in the file. It returns None when the file is already
+        /// ENDURA_PRO and Skipped when an override of any program is not allowed. Otherwise it
+        /// returns whatever ConvertProgram returns.
+        /// </summary>
+        private (CrossProgrammingConverterCode, string) CrossProgrammingConvert(string fullFilename, IEnumerable<string> programNames)
         {
             var doc = XDocument.Load(fullFilename);
             var app = doc.Element("application");
@@ -218,28 +243,67 @@
                     CannotCrossProgram + " Endura Pro can only cross-program X13 files.");
                 return (CrossProgrammingConverterCode.Unable, string.Empty);
             }
+            //Find the programs
+            var programs = FindPrograms(eleArray, programNames);
+            if (programs == null)
+                return (CrossProgrammingConverterCode.Unable, string.Empty);
+
             //Check for Overrides
-            if (!AreOverridesAllowed(eleArray, programName, schemaVer))
+            if (!programs.All(program => AreOverridesAllowed(program, schemaVer)))
                 return (CrossProgrammingConverterCode.Skipped, string.Empty);
 
-            // The overrides check runs before anything is edited, so a Skipped program leaves the
-            // loaded document unchanged.
-            var (result, fileName) = ConvertProgram(eleArray, schemaVer, fullFilename, programName, mptVal);
+            // The overrides of every program are checked before anything is edited, so a Skipped
+            // request leaves the loaded document unchanged.
+            var (result, fileName) = ConvertProgram(eleArray, schemaVer, fullFilename, programs, mptVal);
 
             return (result, fileName);
         }
 
         /// <summary>
-        /// Builds the output shell, moves the converted program into it and writes it beside the
+        /// Returns the source programs in the order of the given names, each program only once.
+        /// Returns null when a name is not in the file, and logs that name.
+        /// </summary>
+        private IList<XElement> FindPrograms(IEnumerable<XElement> app, IEnumerable<string> programNames)
+        {
+            var motorProgs = app.FirstOrDefault(mp => mp.Name.ToString().CompareIgnoreCase("motorPrograms")).Elements();
+            var programs = new List<XElement>();
+
+            foreach (var programName in programNames)
+            {
+                // The program is picked by its name attribute with CompareIgnoreCase. If names
+                // repeat in the file, the first match wins.
+                var program = motorProgs.FirstOrDefault(p => p.Attribute("name").Value.CompareIgnoreCase(programName));
+
+                if (program == null)
+                {
+                    Logger.Log(LogTypes.File, LogLevels.Error, ModuleName,
+                        CannotCrossProgram + $" Program '{programName}' was not found in the program file.");
+                    return null;
+                }
+
+                // Two given names can pick the same element. Its overrides are rescaled in place,
+                // so it must not be converted twice.
+                if (!programs.Contains(program))
+                    programs.Add(program);
+            }
+
+            return programs;
+        }
+
+        /// <summary>
+        /// Builds the output shell, adds every converted program to it and writes it beside the
         /// source file, returning Success with the new path.
         /// </summary>
-        private (CrossProgrammingConverterCode, string) ConvertProgram(IEnumerable<XElement> enduraProApp, int schemaVer, string fullFilename, string programName, int mptVal)
+        private (CrossProgrammingConverterCode, string) ConvertProgram(IEnumerable<XElement> enduraProApp, int schemaVer, string fullFilename, IList<XElement> programs, int mptVal)
         {
             //Create a basic app shell.
             var ensiteApp = CreateAppShell(enduraProApp, schemaVer);
             //Do our crossprogramming
-            if (!ConvertEnduraFile(enduraProApp, ensiteApp, programName, schemaVer, mptVal))
-                return (CrossProgrammingConverterCode.Unable, string.Empty);
+            foreach (var program in programs)
+            {
+                if (!ConvertEnduraFile(program, ensiteApp, schemaVer, mptVal))
+                    return (CrossProgrammingConverterCode.Unable, string.Empty);
+            }
 
             //Save it as a file in our directory
             var folderLocation = Path.GetDirectoryName(fullFilename);
@@ -293,20 +357,13 @@
         }
 
         /// <summary>
-        /// Rewrites the named source program in place. It sets VSpdRotDir, fills in braking and
+        /// Rewrites the given source program in place. It sets VSpdRotDir, fills in braking and
         /// lsFlag when they are missing, rescales existing overrides, and adds fcTime, cutSR and
         /// max-off-delay overrides only where the program lacks them. Last, it attaches the program
         /// to the output shell.
         /// </summary>
-        private bool ConvertEnduraFile(IEnumerable<XElement> enduraAppElements, XElement ensiteApp, string programName,
-            int schemaVer, int mptVal)
-        {
-            //Get the program
-            var enduraMotorProgs = enduraAppElements.FirstOrDefault(mp => mp.Name.ToString().CompareIgnoreCase("motorPrograms")).Elements();
-            // The program is picked by its name attribute with CompareIgnoreCase. If names repeat,
-            // the first match wins.
-            var enProgram = enduraMotorProgs.FirstOrDefault(p => p.Attribute("name").Value.CompareIgnoreCase(programName));
-
+        private bool ConvertEnduraFile(XElement enProgram, XElement ensiteApp, int schemaVer, int mptVal)
+        {
             //See what value should be passed for Direction of Rotation
             var dirOfRotation = new XElement("VSpdRotDir");
 
@@ -356,7 +413,7 @@
             }
 
             //Convert/Add overrides
-            ConvertOverrides(enduraAppElements, programName, schemaVer, mptVal);
+            ConvertOverrides(enProgram, schemaVer, mptVal);
 
             // These flags record which defaults the program already carries, so each default below
             // is added at most once. This scan runs after ConvertOverrides, so fcTime and cutSR
@@ -456,10 +513,8 @@
         /// OverridesAllowed, and logs that name. A program with no overrides element, or an empty
         /// one, passes.
         /// </summary>
-        private bool AreOverridesAllowed(IEnumerable<XElement> app, string progName, int schemaVer)
-        {
-            var enMotorProgEle = app.FirstOrDefault(mp => mp.Name.ToString().CompareIgnoreCase("motorPrograms")).Elements();
-            var enProgram = enMotorProgEle.FirstOrDefault(p => p.Attribute("name").Value.CompareIgnoreCase(progName));
+        private bool AreOverridesAllowed(XElement enProgram, int schemaVer)
+        {
             var overrideEle = enProgram.Element("overrides");
 
             // If our overrides element has children, make sure those overrides are allowed for Endura Pro
@@ -485,10 +540,8 @@
         /// becomes a byte offset from the CutOffMmapEntryName byte of UserMemoryEnduraPro. Other
         /// overrides keep their stored values, but every attribValue must still parse as a double.
         /// </summary>
-        private void ConvertOverrides(IEnumerable<XElement> app, string progName, int schemaVer, int mptVal)
-        {
-            var enMotorProgEle = app.FirstOrDefault(mp => mp.Name.ToString().CompareIgnoreCase("motorPrograms")).Elements();
-            var enProgram = enMotorProgEle.FirstOrDefault(p => p.Attribute("name").Value.CompareIgnoreCase(progName));
+        private void ConvertOverrides(XElement enProgram, int schemaVer, int mptVal)
+        {
             var overrideEle = enProgram.Element("overrides");
 
             // If our overrides element has children, we need to convert the overrides
